The content type in a content-hints attribute can only be read or set as raw object identifier octets. Anyone holding an identifier in the usual dotted form, such as 1.2.840.113549.1.7.1, has to do the base-128 packing themselves, and a mistake there is stored without complaint. Let callers read and assign the content type as dotted decimal text too, alongside the byte form, which must keep working as it does. Empty text should mean no content type. Text or stored octets that are not a valid identifier, or whose numbers exceed 64 bits, should raise the usual content-hints error.

The content type is available in exactly one shape today. The ContentType property hands back FContentType, a byte array, and its setter passes the caller's array to SetContentType, which clones it and sets FRecalculateValue. Nothing in that path knows that the bytes are supposed to be an object identifier, and nothing helps a caller produce them.

That is awkward because people rarely hold identifiers as octets. Specifications, configuration and user interfaces use dotted decimal. To assign 1.2.840.113549.1.7.1 through the present property, a caller has to know that the first two numbers fold into one, that larger numbers split into seven-bit groups with a continuation bit, and then arrive at 2A 86 48 86 F7 0D 01 07 01. Reading has the same problem in reverse: a caller who wants to show the type of a received message gets those nine bytes and must unpack them.

The silent failure matters more than the inconvenience. If someone passes the character bytes of the text "1.2.840", SetContentType clones those seven bytes and flags the value for rebuilding, just as it would for a real identifier. The mistake only surfaces when some other party tries to interpret the attribute. A text form that is parsed at assignment catches this where it happens.

I want a second property over the same field, not a second field. If I stored the text next to FContentType, the two could drift apart, since parsing an incoming attribute and the byte setter would each have to refresh it. Deriving the text from FContentType on each read avoids that, and the conversion is a short loop over a few bytes, so there is nothing worth keeping around.

I also considered changing ContentType itself, or making its setter reject octets that do not form an identifier. Either would alter what existing callers get. The signature class creates this object with the parameterless constructor, feeds it received attributes through SetValue and exposes it through its own ContentHints property, so the byte form is probably in use by applications. It stays exactly as it is, and I only document what it holds. The new property is DottedContentType, backed by a getter and setter method pair in the manner of the existing ones.

For writing, SetDottedContentType splits the text on dots and parses each part as an unsigned 64-bit number with the invariant culture. NumberStyles.None keeps out signs, blanks and group separators. I then format the number again and compare it with the part, which also refuses leading zeros, so "1.02.3" is an error and not a quiet alias of 1.2.3. That gives each identifier a single accepted spelling, and whatever is assigned reads back as the same text.

The structural rules come next. At least two numbers are needed, because the first two share one encoded value. The first may only be 0, 1 or 2, and under 0 and 1 the second stops at 39; otherwise 1.40 would encode as 80 and read back as 2.0. Under 2 the second number is open-ended, but 80 is added to it, so I cap it at ulong.MaxValue minus 80 to keep the sum from wrapping.

Encoding each value is a small helper. It finds the highest seven-bit group that is needed, emits the upper groups with the continuation bit set and finishes with the lowest group without it. For the example, 1 and 2 give 42, which is 2A; 840 gives 86 48; 113549 gives 86 F7 0D; the remaining 1, 7 and 1 are single bytes. The result goes through SetContentType, so the copy and the FRecalculateValue flag come from the one place that already handles them.

A less common input worth following is 2.999.3. The first two numbers give 80 plus 999, which is 1079, encoded as 88 37, and the last byte is 03. Going back, 1079 divided by 40 is 26, so the root has to be capped at 2 and the remainder is 1079 minus 80, or 999. Plain division and modulo would print 26.39 here, which is why the decoder takes the smaller of the quotient and 2.

Reading has to cope with whatever is in FContentType, including bytes from a received message or from the byte setter. An empty or null field returns an empty string, meaning there is no content type. A value that begins with 80 is padded and not legal, a final byte with its continuation bit set means the identifier is cut short, and a value that cannot take another seven bits would overflow. All three raise EElCMSError.

I did think about returning an empty string for malformed octets, since a getter that throws is not always welcome. That would make a broken identifier look the same as a missing one, which is precisely the confusion I want to remove. The exception comes only from the new property, so loading a message does not become stricter, and the raw bytes remain reachable through ContentType for anyone who wants to inspect them. The error reuses the code already defined for invalid content hints, with its own message.

The 64-bit ceiling is a real limit. Identifiers derived from UUIDs under 2.25 can carry a 128-bit number, and those will be refused in text form in both directions. An arbitrary-precision integer would lift that, but on some targets it needs an additional assembly reference, which seems out of proportion for one attribute. Such identifiers still work as bytes, and the comments on the new members state the limit.

Assigning null or an empty string stores an empty array, the same state as giving ContentType an empty array. When parsing fails, the exception comes before SetContentType is reached, so the earlier content type and the rebuild flag are left untouched. A caller can therefore catch the error and carry on with the old value.

Tests should pin the two worked examples in both directions, and check that assigning the text and then reading ContentType gives the exact bytes. They should refuse "1", "3.1", "1.40", "1..2", "1.02.3" and "1.2.", and confirm that the earlier value survives each refusal. On the reading side, the octets 2A 86 and 2A 80 01 should raise while ContentType still returns them. The largest 64-bit number as a third arc should round-trip, and one more than that should be refused.

@@ -3,8 +3,12 @@
  * identifier, and converts them to and from a DER SEQUENCE. Changing either field through the
  * property setters marks the cached encoding as stale, so the next GetValue call rebuilds it.
  * SetValue parses incoming bytes back into the fields and marks the cached encoding as current.
+ * The content type can be read and set either as raw identifier octets or as dotted decimal text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SBASN1Tree;
 
 namespace SBCMS
@@ -15,6 +19,7 @@
 		private const int SB_ASN1_UTF8STRING = 12;
 		private const int SB_ASN1_OBJECT = 6;
 		private const int SB_CMS_ERROR_INVALID_CONTENT_HINTS = 9236;
+		private const string SInvalidContentType = "Invalid content type in content hints";
 
 		protected internal string FContentDescription;
 		protected internal byte[] FContentType;
@@ -127,6 +132,53 @@
 		}
 
 		/// <summary>
+		/// Formats the content type octets as dotted decimal text. An empty content type gives an
+		/// empty string. Octets that are not a complete object identifier, or that hold a number
+		/// beyond 64 bits, raise EElCMSError.
+		/// </summary>
+		protected internal string GetDottedContentType()
+		{
+			if ((FContentType == null) || (FContentType.Length == 0))
+			{
+				return "";
+			}
+			StringBuilder Text = new StringBuilder();
+			ulong Arc = 0;
+			bool InArc = false;
+			for (int I = 0; I < FContentType.Length; I++)
+			{
+				byte B = FContentType[I];
+				// A leading 0x80 is padding, which is not allowed; the second check makes sure
+				// that seven more bits still fit.
+				if ((!InArc && (B == 0x80)) || (Arc > (ulong.MaxValue >> 7)))
+				{
+					throw new EElCMSError(SB_CMS_ERROR_INVALID_CONTENT_HINTS, SInvalidContentType);
+				}
+				Arc = (Arc << 7) + (uint)(B & 0x7F);
+				InArc = (B & 0x80) != 0;
+				if (!InArc)
+				{
+					if (Text.Length == 0)
+					{
+						// The first encoded value holds two numbers, 40 * root + second. Only
+						// root 2 may have a second number above 39.
+						ulong Root = Math.Min(Arc / 40, 2UL);
+						Text.Append(Root);
+						Arc -= Root * 40;
+					}
+					Text.Append('.');
+					Text.Append(Arc);
+					Arc = 0;
+				}
+			}
+			if (InArc)
+			{
+				throw new EElCMSError(SB_CMS_ERROR_INVALID_CONTENT_HINTS, SInvalidContentType);
+			}
+			return Text.ToString();
+		}
+
+		/// <summary>
 		/// Setting the flag makes the next GetValue rebuild the encoding from the fields.
 		/// </summary>
 		protected internal void SetContentDescription(string Value)
@@ -142,6 +194,60 @@
 			FRecalculateValue = true;
 		}
 
+		/// <summary>
+		/// Encodes dotted decimal text into the content type octets. Null or empty text clears the
+		/// content type. Text that is not a valid identifier, or that has a number beyond 64 bits,
+		/// raises EElCMSError and leaves the current content type in place.
+		/// </summary>
+		protected internal void SetDottedContentType(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				SetContentType(SBUtils.__Global.EmptyArray());
+				return;
+			}
+			string[] Parts = Value.Split('.');
+			ulong[] Arcs = new ulong[Parts.Length];
+			for (int I = 0; I < Parts.Length; I++)
+			{
+				// Comparing with the formatted number also refuses leading zeros.
+				if (!ulong.TryParse(Parts[I], NumberStyles.None, CultureInfo.InvariantCulture, out Arcs[I]) ||
+					(Arcs[I].ToString(CultureInfo.InvariantCulture) != Parts[I]))
+				{
+					throw new EElCMSError(SB_CMS_ERROR_INVALID_CONTENT_HINTS, SInvalidContentType);
+				}
+			}
+			// The first two numbers are encoded as one value, 40 * root + second, which must stay
+			// unambiguous for roots 0 and 1 and must not overflow for root 2.
+			if ((Arcs.Length < 2) || (Arcs[0] > 2) || ((Arcs[0] < 2) && (Arcs[1] > 39)) ||
+				(Arcs[1] > ulong.MaxValue - 80))
+			{
+				throw new EElCMSError(SB_CMS_ERROR_INVALID_CONTENT_HINTS, SInvalidContentType);
+			}
+			List<byte> Encoded = new List<byte>();
+			AppendBase128(Encoded, Arcs[0] * 40 + Arcs[1]);
+			for (int I = 2; I < Arcs.Length; I++)
+			{
+				AppendBase128(Encoded, Arcs[I]);
+			}
+			SetContentType(Encoded.ToArray());
+		}
+
+		// Writes seven bits per byte, highest group first; every byte but the last has bit 8 set.
+		private static void AppendBase128(List<byte> Encoded, ulong Value)
+		{
+			int Shift = 0;
+			while ((Value >> Shift) > 0x7F)
+			{
+				Shift += 7;
+			}
+			for (; Shift > 0; Shift -= 7)
+			{
+				Encoded.Add((byte)(0x80 | ((Value >> Shift) & 0x7F)));
+			}
+			Encoded.Add((byte)(Value & 0x7F));
+		}
+
 
 		public TElCMSContentHints() : base()
 		{
@@ -166,6 +272,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The content type as raw object identifier octets, without tag and length. The octets are
+		/// not checked; use DottedContentType to work with dotted decimal text.
+		/// </summary>
 		public byte[] ContentType
 		{
 			get
@@ -175,6 +285,22 @@
 			set
 			{
 				SetContentType(value);
+			}
+		}
+
+		/// <summary>
+		/// The same content type as dotted decimal text, such as "1.2.840.113549.1.7.1", or an empty
+		/// string if there is none. Numbers beyond 64 bits are available through ContentType only.
+		/// </summary>
+		public string DottedContentType
+		{
+			get
+			{
+				return GetDottedContentType();
+			}
+			set
+			{
+				SetDottedContentType(value);
 			}
 		}
 
